The orientation override for cameras only treats the live near and far clip planes as matching a saved portrait or landscape set when they are exactly equal. A far plane of 1000.001 against a saved 1000 counts as neither orientation. Any tiny drift from editor input, serialization or a script rounding a value then makes the component report that it is out of sync or not in use. I want a per-component inspector setting for how close a plane must be to count as matching. It should default to today's exact behaviour so existing scenes behave the same.

Right now IsDataPortrait and IsDataLandscape compare the cached Camera's nearClipPlane and farClipPlane with the saved CameraData values using plain ==. The comment above IsDataPortrait already spells out the consequence: a far plane of 1000.001 against a saved 1000 is not portrait. Every higher-level query is built on these two checks. IsUsingOverride, IsDataInSync and IsUnnecessary all call them, so one float that differs in its last bits flips all of them. These are hand-entered, serialized clip distances, and they are compared as if they were identifiers, which is too strict for values people type and tweak.

I want a serialized tolerance on the component. It is the largest absolute difference at which a live plane still counts as equal to a saved one. The default is zero. That matters because a newly added serialized field takes its initializer value on existing objects. Scenes saved before this setting existed then keep exactly the current results until someone raises the value in the inspector.

I could hard-code a small epsilon, or use Mathf.Approximately. Either choice would silently change results for every existing user, and neither can be set per component. Mathf.Approximately is relative and tiny, though it would accept the 1000.001 case. A per-component absolute value in world units matches how clip planes are authored, and it leaves the choice with whoever owns the camera. Separate tolerances for near and far would be more knobs than the problem needs.

The comparison becomes a small private helper. It returns true when the two values are equal or when their absolute difference is at most the tolerance. The explicit equality is not redundant. For infinite planes, infinity minus infinity is NaN, and NaN <= anything is false. Without the == branch, two identical infinite values would stop matching even at tolerance zero. With it, tolerance zero reproduces the current == behaviour for every input, NaN included, because NaN fails both branches as it does today. A negative tolerance is clamped to zero through Mathf.Max, so a mistyped value degrades to exact matching instead of rejecting everything. A second helper takes a CameraData and checks HasCamera plus both planes. IsDataPortrait and IsDataLandscape then become one-line calls with _portrait and _landscape. That keeps the portrait and landscape logic from drifting apart. Like the current code, it still dereferences the saved set without a null check, so that behaviour does not change.

Comments have to follow. The note on IsDataPortrait about exact float equality becomes false, so I rewrite it to describe the tolerance and keep the 1000.001 example. The comment in IsUnnecessary says both saved sets "equal" the current planes. With a tolerance they only need to match, so I reword it. Apply and Copy are untouched. They still write and read exact values, which is right, because the tolerance only concerns deciding whether the camera already carries a set.

Take a saved portrait set of near 0.3 and far 1000, and a live camera at near 0.3 and far 1000.001. In float, 1000.001 is stored as about 1000.000977, so the far difference is roughly 0.000977. With the tolerance at its default of 0, IsDataPortrait is false both now and afterwards. With the tolerance set to 0.01, the new code returns true, because the near planes are equal and 0.000977 <= 0.01. IsUsingOverride then becomes true. IsDataInSync also becomes true when OrientationOverrideManager reports portrait. A live far plane of 1000.5 with the same tolerance still gives false.

The tolerance also changes IsUnnecessary. If the portrait and landscape sets differ by less than the tolerance, a camera can match both at once, and the component reports itself unnecessary. That is the intended reading, because switching orientation would then produce no meaningful change. I state it in the reworded comment.

Tests should pin down the following. A default-constructed component, like the ones created through AddComponent in the existing tests, still treats 1000 against 1000.001 as a mismatch. A positive tolerance accepts a difference inside the bound and rejects one outside it. A difference exactly equal to a representable tolerance counts as a match, since the bound is inclusive. Infinite far planes that are equal still match at tolerance zero. A negative tolerance behaves like zero. The tests would have to set the private serialized field through reflection or a SerializedObject, since I am deliberately not adding a public API for it.

@@ -36,6 +36,13 @@
         private bool _saveDirectlyOnPrefab;
 
         /// <summary>
+        /// Largest difference, in world units, at which a live clip plane still counts as equal to
+        /// a saved one. Zero keeps the exact comparison; negative values are treated as zero.
+        /// </summary>
+        [SerializeField]
+        private float _clipPlaneTolerance = 0f;
+
+        /// <summary>
         /// Camera on the same GameObject, cached in OnEnable and fetched again by HasCamera
         /// whenever it reads as null.
         /// </summary>
@@ -138,14 +145,14 @@
 
         public bool IsDataPortrait()
         {
-            // Uses exact float equality on both planes, so a far plane of 1000.001 against a saved
-            // 1000 does not count as portrait.
-            return HasCamera() && _camera.nearClipPlane == _portrait.nearClipPlane && _camera.farClipPlane == _portrait.farClipPlane;
+            // Compares both planes within _clipPlaneTolerance; with the default of zero a far plane
+            // of 1000.001 against a saved 1000 does not count as portrait.
+            return MatchesCamera(_portrait);
         }
 
         public bool IsDataLandscape()
         {
-            return HasCamera() && _camera.nearClipPlane == _landscape.nearClipPlane && _camera.farClipPlane == _landscape.farClipPlane;
+            return MatchesCamera(_landscape);
         }
 
         /// <summary>
@@ -165,8 +172,9 @@
 
         public bool IsUnnecessary()
         {
-            // True when both saved sets equal the Camera's current planes, so switching
-            // orientation would change nothing, or when no Camera exists at all.
+            // True when both saved sets match the Camera's current planes within the clip plane
+            // tolerance, so switching orientation would change nothing meaningful, or when no
+            // Camera exists at all.
             return (IsDataPortrait() && IsDataLandscape()) || !HasCamera();
         }
 
@@ -200,6 +208,22 @@
             return _camera != null;
         }
 
+        /// <summary>
+        /// True when both live planes of the Camera lie within _clipPlaneTolerance of the given set.
+        /// </summary>
+        private bool MatchesCamera(CameraData data)
+        {
+            return HasCamera() && IsWithinTolerance(_camera.nearClipPlane, data.nearClipPlane) && IsWithinTolerance(_camera.farClipPlane, data.farClipPlane);
+        }
+
+        /// <summary>
+        /// Exactly equal values always match, which keeps equal infinite planes comparable.
+        /// </summary>
+        private bool IsWithinTolerance(float live, float saved)
+        {
+            return live == saved || Mathf.Abs(live - saved) <= Mathf.Max(0f, _clipPlaneTolerance);
+        }
+
         // ##########################################################################
 
         public void ApplyPortraitOverridesBatch(string batchLabel)
